The check for an already used post name looks at no more than the first 20 characters, while adding and updating a post send up to 50. A longer name that is already taken can pass as free, and one that merely begins like an existing post can be refused. The check should judge a name by the same text a save sends. The class also repeats each post field's type and width from call to call and matches values by counted position. Each should be stated once and values tied to their parameter names, so the calls cannot drift apart again.

The fault I start from is a disagreement about one field. Exists declares @PostName as VarChar with a size of 20, while Add and Update both declare @PostName as VarChar with a size of 50. For a variable-length type, the size on a SqlParameter is the most that gets sent, and a longer string is cut without any error. So the duplicate check and the two saves can work with different text for the same post.

The cut hurts in two directions. If a long name is already stored, the check sends only its beginning, finds no row equal to that beginning, and answers that the name is free. If a stored name happens to equal the first 20 characters of a longer new one, the check answers that the new name is taken although it is not. Both answers are wrong, and neither raises anything that would draw attention to it.

Take the name "Senior Maintenance Engineer", which is 27 characters long, and suppose a post with exactly that name exists. Under the present lines Exists with that name and a PostID of 0 sends "Senior Maintenance E", the count is 0 and the answer is false. With a width of 50 the full 27 characters go out, the count is at least 1 and the answer is true.

The reverse case uses the same text. Suppose the only stored post is "Senior Maintenance E", which is 20 characters, and someone checks "Senior Maintenance Engineer". Today the shortened value equals the stored one and the answer is true, so a name nobody uses is refused. With the wider parameter the two strings differ and the answer is false.

Changing 20 to 50 in place would repair today's symptom, but it would leave the cause. @PostName is declared three times in this class, and nothing ties those declarations together. @PostID is declared four times, sometimes with a size and sometimes without. The next change to a width would again have to find every copy, and a missed one would again be silent. I therefore want one description per field that every call draws on.

The second awkwardness is how values reach their parameters. Add fills slots 1 to 6 and Update fills slots 0 to 6, each relying on the order of an array a few lines above. Inserting a field in the middle shifts every later number, and a slip between COperID and LMOperID, or between CDateTime and LMDateTime, would go through quietly because both members of each pair share a type. Setting the value in the same expression that names the parameter removes that counting.

The shape I settle on is a small group of private static methods at the end of the class. One builds the @PostID parameter, one builds @PostName, one serves the two SmallInt fields COperID and LMOperID, and one serves the two DateTime fields. Another assembles the seven parameters that both saves send, with @Remark built inside it because nothing else uses that field. The two text widths become named constants, both 50, as Add and Update have them now.

Add and Update differ only in what @PostID does: for Add it is output-only, for Update it carries the key. So the shared method takes that parameter from the caller instead of a flag that says which save is running. Add creates it with a null value, sets its direction to output and keeps a reference to it. After the procedure call Add reads the new key from that reference, which is the same object that sits first in the array, so the returned value comes from where it comes from today.

I let the small methods accept object for the value. The present code assigns the entity's properties straight to Value, which is itself an object, so whatever type those properties have is boxed as it is. Declaring an int parameter would add an assumption about PostID on the entity that these lines do not need. It also means that a null remark or name reaches SqlParameter.Value exactly as it does now, and I leave the treatment of null to the same place that handles it today.

The single-row calls need little thought. Delete and GetModel declare @PostID as SmallInt without a size, and the shared version gives it a size of 2, as Add and Update do. For a fixed-length type such as SmallInt the size has no bearing on what is sent, so an id of 7 goes out as 7 in both forms. The procedure names and the way results are read stay untouched.

The paged GetList has the same counting problem in its own form: seven parameters followed by seven numbered assignments. Its parameters describe a page request and not a post, so they do not belong with the shared field methods. I keep them where they are and attach each value to its declaration. With a PageSize of 10 and a PageIndex of 2, @PageSize still carries 10 and @PageIndex still carries 2, and the table name, the star and the key column keep their names and order.

Names beyond 50 characters deserve a look. With a 60-character name the check will send the first 50, and so will a save, so the two still agree on the text. That is the property I care about more than any particular number. I do not add a rejection for overlong names, because the saves accept and shorten them today and a new failure would surprise callers. The column itself is probably wide enough for what the saves already send, but its definition is still to be checked.

Names of 20 characters or fewer get the same answer as before, because neither width cuts them. The exclusion of a post's own id during a rename is part of the SQL text and not of this parameter, so it is not involved. Callers will notice only the corrected answers for longer names. The comment at the top of the class says that each call builds its own parameters, which stops being true, so I reword it along with the remark in Add about indices.

Tests should pin the check down with a stored 27-character name that must be reported as taken, and with a stored 20-character name that must not block a longer one starting the same way. A name of exactly 20 characters guards the old boundary, and a 60-character one saved and then checked guards the shared width. For the saves, a round trip with different values for COperID and LMOperID and for the two times would expose any swap, and Add should return an id that GetModel can fetch.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes post rows in Pub_HR_Post by the same pattern as the identity-type access class.
  * A name check runs inline SQL, add, update, delete, single fetch and full list call Pub_HR_Post_*
- * procedures, and paging goes through the shared Pageation procedure. Each call builds its own
- * parameters, and rows become entities through the Pub_HR_Post entity's reader constructor or its
- * static GetList.
+ * procedures, and paging goes through the shared Pageation procedure. The parameters that carry a
+ * post's fields are described once, at the end of the class, and shared by every call that sends
+ * them. Rows become entities through the Pub_HR_Post entity's reader constructor or its static
+ * GetList.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
     /// </summary>
     public class Pub_HR_Post : IPub_HR_Post
     {
+        /// <summary>
+        /// 岗位名称参数长度
+        /// </summary>
+        private const int PostNameLength = 50;
+
+        /// <summary>
+        /// 备注参数长度
+        /// </summary>
+        private const int RemarkLength = 50;
+
         #region  BasicMethod
 
 
@@ -43,9 +54,9 @@
                 // Only positive ints reach this line, so only digits join the SQL text.
                 strSql.Append(@" and PostID<>" + PostID);
             }
-            SqlParameter[] parameters = {
-					new SqlParameter("@PostName", SqlDbType.VarChar,20)			};
-            parameters[0].Value = PostName;
+            // The name is sent with the same width as in Add and Update, so the check compares the
+            // text that a save would send.
+            SqlParameter[] parameters = { PostNameParameter(PostName) };
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
@@ -57,26 +68,14 @@
         public int Add(TordeNia.CardSystem.Role.Entity.Pub_HR_Post model)
         {
             int result = 0;
-            // The indices below follow this order; @PostID is output-only and is filled by
-            // Pub_HR_Post_ADD with the new key.
-            SqlParameter[] parameters = {
-					new SqlParameter("@PostID", SqlDbType.SmallInt,2){Direction= ParameterDirection.Output},
-					new SqlParameter("@PostName", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-            parameters[1].Value = model.PostName;
-            parameters[2].Value = model.Remark;
-            parameters[3].Value = model.COperID;
-            parameters[4].Value = model.CDateTime;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
+            // @PostID is output-only here and is filled by Pub_HR_Post_ADD with the new key.
+            SqlParameter postID = PostIDParameter(null);
+            postID.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = SaveParameters(postID, model);
 
             DbHelperMSSQL.RunProcedure("Pub_HR_Post_ADD", parameters, out result);
             // The returned key comes from the output parameter after the call, not from result.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(postID.Value.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -84,21 +83,8 @@
         public bool Update(TordeNia.CardSystem.Role.Entity.Pub_HR_Post model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@PostID", SqlDbType.SmallInt,2),
-					new SqlParameter("@PostName", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-            parameters[0].Value = model.PostID;
-            parameters[1].Value = model.PostName;
-            parameters[2].Value = model.Remark;
-            parameters[3].Value = model.COperID;
-            parameters[4].Value = model.CDateTime;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
+            // @PostID carries the key of the post to change.
+            SqlParameter[] parameters = SaveParameters(PostIDParameter(model.PostID), model);
 
             DbHelperMSSQL.RunProcedure("Pub_HR_Post_Update", parameters, out result);
             // Any result of zero or below is reported as false.
@@ -119,9 +105,7 @@
         {
             int result = 0;
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@PostID", SqlDbType.SmallInt)			};
-            parameters[0].Value = PostID;
+            SqlParameter[] parameters = { PostIDParameter(PostID) };
 
             // The delete goes through a procedure, and its success is judged only by a positive
             // result.
@@ -142,9 +126,7 @@
         public TordeNia.CardSystem.Role.Entity.Pub_HR_Post GetModel(int PostID)
         {
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@PostID", SqlDbType.SmallInt)			};
-            parameters[0].Value = PostID;
+            SqlParameter[] parameters = { PostIDParameter(PostID) };
 
             // Only the first row is mapped, and the reader is disposed even though the return sits
             // inside the using block; no row gives null.
@@ -191,22 +173,15 @@
             {
                 Where = " where 2>1 ";
             }
+            // Pageation is told the table, all columns and PostID as its key column, all as text.
             SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-                    new SqlParameter("@TableID", SqlDbType.VarChar,8000)};
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            // Pageation is told the table, all columns and PostID as its key column, all as text.
-            parameters[3].Value = "Pub_HR_Post";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "PostID";
+					new SqlParameter("@PageSize", SqlDbType.Int,4){ Value = PageSize },
+					new SqlParameter("@PageIndex", SqlDbType.Int,4){ Value = PageIndex },
+					new SqlParameter("@Condition", SqlDbType.VarChar,8000){ Value = Where },
+					new SqlParameter("@TheTable", SqlDbType.VarChar,8000){ Value = "Pub_HR_Post" },
+					new SqlParameter("@SelectField", SqlDbType.VarChar,8000){ Value = "*" },
+					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000){ Value = OrderBy },
+					new SqlParameter("@TableID", SqlDbType.VarChar,8000){ Value = "PostID" }};
             // Table 0 of the returned set holds the page rows and table 1 the total.
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<TordeNia.CardSystem.Role.Entity.Pub_HR_Post> list = new List<TordeNia.CardSystem.Role.Entity.Pub_HR_Post>();
@@ -226,6 +201,59 @@
 
         #endregion  BasicMethod
 
+        #region  Parameters
+
+        /// <summary>
+        /// 岗位编号参数
+        /// </summary>
+        private static SqlParameter PostIDParameter(object value)
+        {
+            return new SqlParameter("@PostID", SqlDbType.SmallInt, 2) { Value = value };
+        }
+
+        /// <summary>
+        /// 岗位名称参数
+        /// </summary>
+        private static SqlParameter PostNameParameter(object value)
+        {
+            return new SqlParameter("@PostName", SqlDbType.VarChar, PostNameLength) { Value = value };
+        }
+
+        /// <summary>
+        /// COperID和LMOperID共用的参数
+        /// </summary>
+        private static SqlParameter OperIDParameter(string name, object value)
+        {
+            return new SqlParameter(name, SqlDbType.SmallInt, 2) { Value = value };
+        }
+
+        /// <summary>
+        /// CDateTime和LMDateTime共用的参数
+        /// </summary>
+        private static SqlParameter DateTimeParameter(string name, object value)
+        {
+            return new SqlParameter(name, SqlDbType.DateTime) { Value = value };
+        }
+
+        /// <summary>
+        /// 增加和更新共用的参数列表
+        /// </summary>
+        private static SqlParameter[] SaveParameters(SqlParameter postID, TordeNia.CardSystem.Role.Entity.Pub_HR_Post model)
+        {
+            // The caller supplies @PostID, because it is an output for an add and an input for an
+            // update; all other fields are sent alike.
+            return new SqlParameter[] {
+					postID,
+					PostNameParameter(model.PostName),
+					new SqlParameter("@Remark", SqlDbType.VarChar, RemarkLength) { Value = model.Remark },
+					OperIDParameter("@COperID", model.COperID),
+					DateTimeParameter("@CDateTime", model.CDateTime),
+					OperIDParameter("@LMOperID", model.LMOperID),
+					DateTimeParameter("@LMDateTime", model.LMDateTime)};
+        }
+
+        #endregion  Parameters
+
 
 
     }
